If the network comes back while a send pass is already running, the "online" signal is silently dropped. When that pass then stops on a network error, the waiting operations sit for up to 30 seconds until the timer fires. A signal received during a pass should lead to a new pass as soon as the current one ends.

`FlushAsync` allows one pass at a time. `Interlocked.Exchange(ref _running, 1)` returns 1 when a pass is already running, and the call then simply returns 0 and forgets the request. That protects against sending the same operation twice, but it also throws away the one signal that matters most. A typical case: the 30-second timer starts a pass while the link still looks up, and the first `PostRawAsync` hangs or fails. Meanwhile connectivity drops and comes back, and `StatusChanged(true)` calls `FlushAsync`, which is ignored. The running pass hits a `Retry` result, marks the attempt and returns. Nothing else is scheduled, so the queue waits for the next timer tick, up to 30 seconds later, even though the network came back well before that. The same applies to any other caller that asks for a flush during a pass.

I keep the single-pass guard and record that a request arrived in a second int field. The field is set with `Interlocked` when the guard refuses a call, and cleared when a pass starts, because that pass will take a fresh snapshot anyway. In the finally block, after `_running` is back to 0, I swap the flag back to 0. If it was set, I start another `FlushAsync` in the same fire-and-forget way the constructor already uses. I prefer this to folding the flag into `_running` as a third state, because `IsSyncing` and the field's own comment rely on `_running` being exactly 0 or 1.

As for ordering: `_running` is cleared before the flag is read. A call arriving before that point sets the flag and is replayed. A call arriving after it starts its own pass. Either way no request is lost. At worst one extra pass runs when two signals overlap. That pass clears the flag when it starts, so the rerun does not loop. The rerun still goes through the early authentication and `IsOnline` check, so an offline rerun costs nothing. The constructor comment saying a call during a pass is ignored becomes false and has to be rewritten.

A test should start a pass whose post is held on a pending task and call `FlushAsync` a second time, which should still return 0. It should then complete the post with a retryable result and check that a second post happens right away. Without any concurrent call, only one pass should run.

@@ -21,6 +21,11 @@
     /// 0 means idle and 1 means a pass is running. It is only switched with Interlocked.
     /// </summary>
     private int _running;
+    /// <summary>
+    /// Set to 1 when a call arrives while a pass is running, so that another pass starts as soon as
+    /// the current one ends. It is only switched with Interlocked.
+    /// </summary>
+    private int _rerunRequested;
 
     /// <summary>Déclenché après chaque passe, pour rafraîchir l'affichage (bandeau,
     /// compteur des opérations en attente).</summary>
@@ -36,8 +41,8 @@
         _connectivity = connectivity;
         _toast = toast;
 
-        // Fire-and-forget. FlushAsync catches its own errors and ignores a call that arrives while
-        // a pass is running.
+        // Fire-and-forget. FlushAsync catches its own errors, and a call that arrives while a pass
+        // is running starts a new pass once that one ends.
         _connectivity.StatusChanged += online => { if (online) _ = FlushAsync(); };
 
         // Filet de sécurité : tente périodiquement même sans signal "online", au cas
@@ -63,7 +68,14 @@
 
         // Une seule passe à la fois : évite d'envoyer deux fois la même opération.
         if (Interlocked.Exchange(ref _running, 1) == 1)
+        {
+            // Demande reçue pendant une passe : on la garde pour la rejouer juste après.
+            _ = Interlocked.Exchange(ref _rerunRequested, 1);
             return 0;
+        }
+
+        // Cette passe prend un nouvel instantané : elle couvre les demandes arrivées avant elle.
+        _ = Interlocked.Exchange(ref _rerunRequested, 0);
 
         var sent = 0;
         var rejected = 0;
@@ -133,6 +145,11 @@
                     : $"{rejected} opérations ont été refusées par le serveur\u00A0: voir Synchronisation, À vérifier.");
 
             Changed?.Invoke();
+
+            // Une demande arrivée pendant la passe (retour du réseau, par exemple) est traitée
+            // maintenant, sans attendre le prochain tour du minuteur.
+            if (Interlocked.Exchange(ref _rerunRequested, 0) == 1)
+                _ = FlushAsync();
         }
 
         return sent;
